Exporting an employee photo writes the stored bytes to whatever file name the user picks, so a photo held as PNG and saved as `.jpg` is really a PNG under the wrong name, which some programs refuse to open. The exported file should truly be in the format its extension names, for JPEG, PNG, BMP, GIF and TIFF. Converted photos should stay upright, and transparent areas should turn white wherever transparency cannot be relied on. A photo already in the chosen format, an unknown extension, or stored data that cannot be read as a picture should still be exported byte for byte.

The export in `SavePhoto` opens the file the user has chosen and passes `theImage` straight to `myStream.Write`. Nothing between the dialog and the write looks at the name. The extension is therefore only a label: the content is whatever encoding sits in `EMPLOYEE_PHOTO`, and the two agree only by luck. The header comment says as much, since it promises that saving writes those same bytes.

The stored encoding is not fixed either. `BrowsePhoto` loads any picture with `Image.FromFile` and stores what `imageToByteArray` returns, and that helper asks an `ImageConverter` for a byte array without naming a format. So the database probably holds a mixture of encodings, depending on what people have loaded over time. I can't assume one source format, and the export has to find out what it has been given.

Take a stored PNG of 400 by 500 pixels exported as `17.jpg`. Under the present lines the file begins with the bytes 0x89 0x50, the PNG signature, although its name says JPEG. With the conversion in place the extension maps to `ImageFormat.Jpeg`, the source reports PNG as its raw format, and the picture is redrawn and encoded, so the file begins with 0xFF 0xD8. A program that trusts the name then gets what it expects.

I decide the target from the extension of the final file name and not from the filter entry selected in the dialog. A user can type a full name with its own extension whatever the selected entry is, and the extension is what other programs go by afterwards. It also avoids tying the code to the order of the filter entries, which is text that can change independently of this logic.

Another option is to normalise on the way in, so that `BrowsePhoto` always stores one format. That would change what goes into the database, would do nothing for photos already there, and would still leave the export wrong for every other extension. Converting at export touches no saved data and covers old and new photos alike, so `EMPLOYEE_PHOTO` keeps being filled exactly as it is now and only the comment beside it needs rewording.

Re-encoding has a cost, so it should happen only when it is needed. `ConvertPhotoForExport` compares the source's `RawFormat` with the target and returns the original array when they match. A stored JPEG exported as `.jpg` thus stays identical to the stored bytes, with no second lossy pass and with any embedded metadata intact. When a JPEG does have to be produced from something else, I pass a quality of 95 explicitly instead of leaving it to the encoder's default, because the result may well be used for printing.

Orientation is the subtle part. Cameras and phones often store a photo sideways and record in EXIF tag 0x0112 how to turn it. Redrawing the picture onto a fresh bitmap drops that tag, so a converted file would lie on its side even in viewers that honour it in the original. I apply the turn to the pixels before drawing. A stored JPEG of 4000 by 3000 with orientation 6, exported as `.png`, currently gives JPEG bytes in a file named PNG; afterwards it gives a real PNG of 3000 by 4000, standing upright with no tag left to turn it twice.

Transparency needs a decision too. JPEG has no alpha channel, and BMP and GIF output from the platform's encoders can't be relied on to keep one, so clear pixels could come out black. I clear the canvas to white for those three and leave it transparent for PNG and TIFF. White is the usual background for a portrait, so a cut-out photo looks sensible. I also copy the source's resolution to the canvas so that the physical print size carries over.

Some inputs can't be converted, and the export works for them today in the sense that the user gets the bytes. An extension outside the known set, or none at all, gives a null format, and the stored array is returned as it is. If the platform can't decode the bytes as a picture, `Image.FromStream` throws an `ArgumentException`, and I catch that inside the conversion and return the stored array as well. Refusing the export there would take away a way of getting the data out.

The order of the steps matters. `OpenFile` on a save dialog creates the chosen file, or empties it if it already exists. The conversion therefore runs first, and the stream is opened only once the final bytes are ready, so a failure during encoding can't leave an existing picture truncated. The write itself stays as it is apart from its source array, and the stream is still a `FileStream`, so its `Name` remains available afterwards.

I split the work into small private static methods: one maps the extension, one decides and redraws, one encodes and one handles orientation. None of them needs the form's state, which keeps the already deeply nested handler from growing beyond one extra call. The handlers and the public `imageToByteArray` keep their signatures, and since other screens only construct this form and show it, they need no change.

Two limits are worth accepting. An animated GIF or a multi-page TIFF converted to another format yields a single frame, which is reasonable for an employee photo. GIF as a target is restricted to a palette, so a colour photo will lose some smoothness; that belongs to the format the user asked for and not to this code.

The new namespace import, `System.Drawing.Imaging`, brings in `ImageFormat` and the codec classes, while `RotateFlipType` comes from `System.Drawing`, which is already imported. I spell out `System.Drawing.Imaging.Encoder` in full, because the bare name is generic and the file already writes `System.Drawing.Image` that way. The quality value is a `long` constant on purpose: the encoder parameter has overloads for several integer widths, and quality is expected as a long.

Tests should pin down the signature of the output for each known extension, upper case included, and byte equality when source and target match. They should also cover byte equality for an unknown extension and for an array that isn't a picture. For orientation, a small non-square JPEG tagged 6 and exported as PNG should come out with width and height swapped and a known corner pixel in its turned place. For transparency, a fully clear PNG exported as BMP should read back white, and exported as TIFF should not be painted white.

@@ -2,8 +2,9 @@
  * Handlers on the employee edit form that delete the focused position row, load a photo from disk
  * and export the stored photo to a file. Deleting reloads the position and info data and marks the
  * form's result as OK. Browsing converts the chosen image to bytes in EMPLOYEE_PHOTO on the
- * employee image object. Saving writes those same bytes, so a photo browsed in this session is the
- * one exported.
+ * employee image object. Saving exports that same photo, so one browsed in this session is the one
+ * written. It is converted first when the chosen file extension names another picture format than
+ * the stored one.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 using DevExpress.XtraEditors.Mask;
 using GARRERIA.Base;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -38,6 +40,11 @@
 {
 	public partial class FrmHrMain_EditDetail : FrmDataEditDetail_Layout
 	{
+		// The EXIF tag that tells how a stored photo must be turned to stand upright.
+		private const int PhotoOrientationTag = 0x0112;
+		// The JPEG encoder takes its quality as a long, from 0 to 100.
+		private const long PhotoExportJpegQuality = 95L;
+
 		private void DeletePosition(object sender, EventArgs e)
 		{
 			// A negative handle means no data row is focused, so the else branch shows an error
@@ -83,7 +90,8 @@
 			{
 				image = System.Drawing.Image.FromFile(dlg.FileName);
 				photoEdit.Image = image;
-				// Storing the bytes here is what SavePhoto later writes out.
+				// The bytes stored here are the photo that SavePhoto later exports, in this format
+				// or converted to the one chosen there.
 				employeeMain.Hr_Img.EMPLOYEE_PHOTO = imageToByteArray(image);
 			}
 		}
@@ -93,6 +101,28 @@
             // The "as" cast yields null if the converter returns anything other than a byte array.
             return converter.ConvertTo(imageIn, typeof(byte[])) as byte[];
         }
+		// Maps the extension of the chosen file to a picture format. Null means that the extension
+		// names none of the formats the export can produce.
+		private static ImageFormat GetPhotoExportFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
 		private void SavePhoto(object sender, EventArgs e)
 		{
 			
@@ -126,11 +156,14 @@
 									// file.
 									if (saveFileDialog.ShowDialog() != DialogResult.Cancel)
 									{
+										// The photo is converted before the file is opened, because
+										// opening empties a file that already exists.
+										byte[] exportImage = ConvertPhotoForExport(theImage, saveFileDialog.FileName);
 										FileStream myStream;
 										// The stream is cast to FileStream so that its Name later
 										// gives the chosen path.
 										myStream = (FileStream)saveFileDialog.OpenFile();
-										myStream.Write(theImage, 0, theImage.Length);
+										myStream.Write(exportImage, 0, exportImage.Length);
 										myStream.Close();
 										GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(986751)));
 
@@ -176,5 +209,87 @@
 				GARRERIAMessageBox.ShowErrorMessage(ex5.ExceptionID + Resources.StringTable.Get(408172) + ex5.ExtraInformation);
 			}
 		}
+		// Returns the photo in the format named by the file's extension. The stored bytes come back
+		// untouched if they already have that format or if they cannot be converted.
+		private static byte[] ConvertPhotoForExport(byte[] photo, string fileName)
+		{
+			ImageFormat format = GetPhotoExportFormat(fileName);
+			if (format == null)
+			{
+				return photo;
+			}
+			try
+			{
+				using (MemoryStream input = new MemoryStream(photo))
+				using (System.Drawing.Image source = System.Drawing.Image.FromStream(input))
+				{
+					if (source.RawFormat.Equals(format))
+					{
+						return photo;
+					}
+					// The new bitmap does not carry the orientation tag, so the pixels are turned.
+					ApplyPhotoOrientation(source);
+					bool keepsTransparency = format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+					using (Bitmap canvas = new Bitmap(source.Width, source.Height))
+					{
+						canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+						using (Graphics graphics = Graphics.FromImage(canvas))
+						{
+							graphics.Clear(keepsTransparency ? Color.Transparent : Color.White);
+							graphics.DrawImage(source, 0, 0, canvas.Width, canvas.Height);
+						}
+						return EncodePhoto(canvas, format);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The stored bytes are not a readable picture, so they are exported as they are.
+				return photo;
+			}
+		}
+		private static byte[] EncodePhoto(System.Drawing.Image photo, ImageFormat format)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				if (format.Equals(ImageFormat.Jpeg))
+				{
+					ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PhotoExportJpegQuality);
+						photo.Save(output, codec, parameters);
+					}
+				}
+				else
+				{
+					photo.Save(output, format);
+				}
+				return output.ToArray();
+			}
+		}
+		private static void ApplyPhotoOrientation(System.Drawing.Image photo)
+		{
+			if (Array.IndexOf(photo.PropertyIdList, PhotoOrientationTag) < 0)
+			{
+				return;
+			}
+			byte[] orientation = photo.GetPropertyItem(PhotoOrientationTag).Value;
+			if (orientation == null || orientation.Length < 2)
+			{
+				return;
+			}
+			// Value 1 means upright already, and values outside 2 to 8 have no meaning.
+			switch (BitConverter.ToUInt16(orientation, 0))
+			{
+				case 2: photo.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: photo.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: photo.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: photo.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: photo.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: photo.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: photo.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
 	}
 }
